Every calibration report provider built on the shared base offers its element under exactly one report definition, CalibrationCertificate, tagged Calibration. Both values are fixed in the base, so a provider whose pages also belong in another report, or need different tags, cannot say so without writing its own definition list. Let a derived provider state the report definitions it wants to appear under, each with its own tags, and offer one definition for each in the order stated. Providers that state nothing must keep offering the single CalibrationCertificate definition exactly as they do today.

ReportDefinitionProviderBase takes two things from a derived provider, the element type name and the view model factory. Everything else about how the element is offered is decided inside GetDefinitions, which builds a one-item list from literals: the name CalibrationCertificate, the element type, a ReportElementSettingsVO made from that type and the number 1, and a tag list holding only Calibration. The element type is the only part of the definition a derived class influences.

That is fine while every provider serves the same certificate, and the known derived providers for the diagnostic probe, the quick check probe and the insert and supra contra devices probably all do. It stops being fine as soon as one set of pages should also appear in a second report, or under another tag. GetDefinitions is not virtual, so a derived class cannot simply override it; it would have to hide the method or implement the interface again, repeating the settings construction along the way.

What varies is a pair: a definition name and the tags that belong to it. I want to model that pair directly as a small class, ReportDefinitionPlacement, and let the base hold a list of them. Two separate lists, one of names and one of tags, would be shorter, but then every name would share the same tags, and a provider offering its pages in both a calibration certificate and a service document would have to tag both alike. Keeping each name with its own tags avoids that and reads naturally at the point of use.

Making GetDefinitions virtual is the other obvious route. I decide against it because each override would have to rebuild the ReportElementDefinition by hand, including the settings object and its number 1, which the base should keep in one spot. Abstract or virtual properties for the placements would work, but this class already receives its configuration through the constructor and stores it in readonly fields, so a second constructor fits its style better. I make that one protected, since only derived providers have a reason to use it.

The existing two-argument constructor has to stay with the same signature, because derived providers are probably calling it. It now forwards to the new constructor with a single placement, CalibrationCertificate with the tag Calibration. The new constructor takes its placements as a params array, so a call with only the type name and factory fits both in principle. C# prefers the candidate that applies without expanding the params array, so such a call still lands on the old constructor and gets the default placement, not an empty list.

Take a provider with the element type DemoPages. Through the two-argument constructor, the present GetDefinitions returns one definition named CalibrationCertificate, of type DemoPages, with settings built from DemoPages and 1, and the tag Calibration. With the new code the same provider has one placement with that name and tag, the loop runs once, and the definition is constructed from the same four values. If the provider instead passes CalibrationCertificate tagged Calibration and ServiceProtocol tagged Service, it gets two definitions in that order, each with its own tags and each with type DemoPages. Today there is no way to ask the base for the second one.

One property of the present method is easy to lose. Each call creates a new outer list, new settings and a new tag list, so a consumer that changes what it received cannot affect a later call. I keep that by building the definitions inside GetDefinitions each time and copying the placement's tags into a fresh List<string> for every definition. The placement also copies the tags it is given, and the base copies the placement array, so a derived class that reuses its arrays afterwards does not change the provider.

Some inputs deserve a decision. A placement without tags simply gives a definition with an empty tag list. An explicitly passed empty placement array gives a provider that offers nothing; that follows from what the caller states, and I note it in the constructor comment instead of substituting the default silently. Two placements with the same name yield two definitions with that name. Whether the report builder tolerates this still has to be checked, so I do not invent a rule for it here.

Tests should first pin the compatible path: a provider built with two arguments returns exactly one definition with the current name, type and tag. A second test should use a small derived provider with two placements and check count, order, names and tags separately, so that tags leaking from one placement to the other would show. A third should call GetDefinitions twice and confirm that the lists and definitions are distinct objects. The comment on GetDefinitions, which promises one definition named CalibrationCertificate, has to change as well, because it is only true for the default.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic base that turns an element type string and a view model factory into a report
  * element provider, plus the main calibration report provider built on it. CreateElement asks the
- * factory for a new view model on every call.
+ * factory for a new view model on every call. Placements state the report definitions, with their
+ * tags, under which a provider offers its element.
  */
 namespace IxbeVel.Immittance.Zodiac.Presentation.Calibration.Report
 {
@@ -11,17 +12,46 @@
 	using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 	using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.MultiPage;
 
+	/// <summary>
+	/// One report definition under which a provider offers its element, with the tags that go with it.
+	/// </summary>
+	public class ReportDefinitionPlacement
+	{
+		public ReportDefinitionPlacement(string definitionName, params string[] tags)
+		{
+			this.DefinitionName = definitionName;
+			this.Tags = new List<string>(tags);
+		}
+
+		public string DefinitionName { get; }
+
+		public IEnumerable<string> Tags { get; }
+	}
+
 	public class ReportDefinitionProviderBase<VM> : IReportElementDefinitionProvider
 		where VM : IReportElement, IDependency
 	{
 		private readonly string _elementTypeName;
 		private readonly IObjectFactory<VM> _factory;
+		private readonly List<ReportDefinitionPlacement> _placements;
 
 		public ReportDefinitionProviderBase(string elementTypeName,
 			IObjectFactory<VM> factory)
+			: this(elementTypeName, factory, new ReportDefinitionPlacement("CalibrationCertificate", "Calibration"))
+		{
+		}
+
+		/// <summary>
+		/// For providers that state their own placements instead of the calibration certificate. An
+		/// empty array means that the provider offers no definition.
+		/// </summary>
+		protected ReportDefinitionProviderBase(string elementTypeName,
+			IObjectFactory<VM> factory,
+			params ReportDefinitionPlacement[] placements)
 		{
 			this._elementTypeName = elementTypeName;
 			this._factory = factory;
+			this._placements = new List<ReportDefinitionPlacement>(placements);
 		}
 
 		public string ElementType => this._elementTypeName;
@@ -32,22 +62,21 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new list with one definition named CalibrationCertificate, tagged
-		/// Calibration, that uses the element type both as its type and in its settings.
+		/// Each call returns a new list with one definition per placement, in the order stated. Every
+		/// definition uses the element type both as its type and in its settings.
 		/// </summary>
 		public IEnumerable<ReportElementDefinition> GetDefinitions()
 		{
-			return new List<ReportElementDefinition>(
-				new[]
-				{
-					new ReportElementDefinition("CalibrationCertificate",
-						this.ElementType,
-						new ReportElementSettingsVO(this.ElementType, 1),
-						new List<string>
-						{
-							"Calibration"
-						})
-				});
+			var definitions = new List<ReportElementDefinition>();
+			foreach (ReportDefinitionPlacement placement in this._placements)
+			{
+				definitions.Add(new ReportElementDefinition(placement.DefinitionName,
+					this.ElementType,
+					new ReportElementSettingsVO(this.ElementType, 1),
+					new List<string>(placement.Tags)));
+			}
+
+			return definitions;
 		}
 
 		/// <summary>
